Anyone watching the theme gets a new one each time any single theme setting changes. Switching to a theme that differs in both hues and in mode therefore passes through half-old, half-new combinations, which can make the interface flicker. Let a watcher ask for changes made close together to arrive as one theme, while the current theme still arrives immediately. Watchers that do not ask must see no difference.

ObserveThemeIdentifier combines three independent setting streams, for the primary swatch, the accent swatch and the mode, and rereads the whole theme whenever any of them fires. That suits a single changed setting. When a whole theme is replaced, SaveThemeIdentifier probably writes the three keys one after another, so each write can trigger its own reread. The first reread would then pair the new primary hue with the old accent and old mode, a combination nobody chose, and a subscriber that restyles the window on every value would restyle it several times.

I make this an opt-in settle time on the existing method. Filtering out repeated themes would not help, because the intermediate themes really do differ from one another. Suppressing notifications while saving would need support from IAppSettings, and would miss other code that writes the keys directly. Waiting for a quiet period works whoever does the writing. It cannot be on by default, though, because it delays values and delivers them through a scheduler, which existing subscribers do not expect. With no settle time the combined stream is returned just as it is built today.

A plain Throttle over the whole stream would also hold back the very first theme, leaving a window unstyled at startup. So I share the combined stream through Publish with a selector, pass the first value straight through, and throttle only the rest. The selector's subscriptions are in place before the shared source is connected, so the value produced synchronously by StartWith is not lost. Sharing also keeps it to one subscription per setting for each observer. If ObserveSetting replays its stored value on subscription, which I still have to check, the observer gets one further theme after the settle time, and that is harmless.

Suppose both hues and the mode are written at 0, 1 and 2 ms after a subscriber is in place, and each write notifies once. Under the present lines the subscriber gets the initial theme and then three more, the first two of them mixed. With a settle time of 50 ms it gets the initial theme at once and a single further one at about 52 ms, which was read at the last notification and so reflects all three writes. A lone change to isDark still arrives, only 50 ms later.

Throttle needs timing, and its default scheduler delivers on a background thread, which matters for UI code. I therefore accept an optional IScheduler, falling back to Scheduler.Default, which is why System.Reactive.Concurrency is imported. Both new parameters are optional and come last, so calls with one or two arguments compile unchanged, though assemblies built against the old signature need rebuilding. A test with a virtual-time scheduler should pin down that the first theme is immediate, that a burst yields one final theme, that changes further apart than the settle time each arrive, and that omitting the settle time still yields a theme per change.

@@ -10,6 +10,7 @@
 using EvsaLix.UI.Themes;
 using System;
 using System.IO;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 
 namespace EvsaLix.Configuration
@@ -56,17 +57,37 @@
             return new ThemeIdentifier(mode, primarySwatch, accentSwatch);
         }
 
-        public static IObservable<ThemeIdentifier> ObserveThemeIdentifier(this IAppSettings appSettings, ThemeIdentifier defaultTheme = null)
+        // A theme is stored as three settings, so replacing it can briefly show a mix of old and
+        // new parts. With a settleTime, the first theme still arrives at once, and later ones only
+        // after the settings have been quiet for that long. The delayed themes are delivered on the
+        // given scheduler, or on the default one, which is not the UI thread. Without a settleTime
+        // every change is passed on directly and the scheduler is not used.
+        public static IObservable<ThemeIdentifier> ObserveThemeIdentifier(
+            this IAppSettings appSettings,
+            ThemeIdentifier defaultTheme = null,
+            TimeSpan? settleTime = null,
+            IScheduler scheduler = null)
         {
             // StartWith gives each source an initial value, so CombineLatest emits once on
             // subscription and again on any change. The emitted values are ignored, and the theme
             // is reread from settings each time.
-            return Observable.CombineLatest(
+            var themes = Observable.CombineLatest(
                     appSettings.ObserveSetting(ThemePath, PRIMARY_SWATCH_KEY, string.Empty).StartWith(string.Empty),
                     appSettings.ObserveSetting(ThemePath, ACCENT_SWATCH_KEY, string.Empty).StartWith(string.Empty),
                     appSettings.ObserveSetting(ThemePath, MODE_KEY, false).StartWith(false),
                     (_, __, ___) => GetThemeIdentifier(appSettings, defaultTheme)
                 );
+
+            if (settleTime == null)
+            {
+                return themes;
+            }
+
+            // Publish shares one subscription to the settings between the immediate first theme
+            // and the throttled rest.
+            return themes.Publish(shared => shared
+                .Take(1)
+                .Merge(shared.Skip(1).Throttle(settleTime.Value, scheduler ?? Scheduler.Default)));
         }
 
         public static void SaveThemeIdentifier(this IAppSettings appSettings, ThemeIdentifier defaultTheme)
